Both AuthenticationSystemChangedSave overloads accept any IEnumerable<User>, but they read it once for the update and again for the employee timestamps. A deferred query can yield different users the second time, or none, so employees silently keep old timestamps. Make each save use one fixed set of users, read once before the update, in both overloads. Signatures and returned broken rules stay as they are. A sequence that is null or fails while being read should now stop the save before anything is updated.

Each overload passes modifiedUsers to AuthenticationSystemChangedUpdate and then passes the same reference to SetEmployeeTimeStamps, which runs a foreach over it. That is safe for a list but not for everything the parameter type allows. An IEnumerable<User> can be a deferred query, and then the foreach evaluates the query again after the update has run. The comment in the bool overload says that the copied timestamps are the ones the users carry once the update has returned. That only holds if the second enumeration yields the same User objects as the first.

Take a query that selects users with pending changes, and suppose it matches two users before the save. If the update clears their pending state, the second enumeration yields nothing, so the foreach body runs zero times and neither employee gets a new timestamp. The method still returns a normal ResultInfo. With a snapshot, the list holds both users before the update, and the loop visits those same two objects afterwards. A query that constructs User objects fails differently: the second pass builds two fresh instances, which need not carry the timestamps that the update set on the first two. If the caller passes a List<User> with two entries, the loop visits two users both today and after the change.

The two overloads have the same body except for the last argument, so I move the sequence of steps into one private method, UpdateAndSetTimeStamps. It copies the users into a List<User>, fetches the manager, runs the update, copies the timestamps and wraps the broken rules. Each overload supplies only its own update call as a delegate, which needs the System namespace for Func. Calling ToList in each overload would also work, but the ordering rule would then live in two places, and a later fix to one could miss the other. The delegate runs synchronously inside the call, so the captured SecureString is not held beyond it.

I keep the users argument of the delegate typed as IEnumerable<User>, so the call to AuthenticationSystemChangedUpdate binds exactly as it does now. SetEmployeeTimeStamps, on the other hand, takes a List<User>, so a deferred sequence can no longer reach it by accident. The manager now receives a list instead of the caller's own object. That should not matter for a parameter used as a sequence, but it is worth checking that the manager does not cast it to a more specific collection type.

The point of failure moves for bad input. Today a null sequence goes into the update first and fails at the foreach at the latest. The List<User> constructor now throws ArgumentNullException before the update is called. A query that throws during enumeration also fails before the update. I leave the timestamp step unconditional when broken rules come back, because whether such rules mean that nothing was saved is a separate question.

The security settings view model calls both overloads, and those calls compile unchanged. A test should pass each overload an iterator that counts its enumerations and assert a count of one. A second test should use a filter that stops matching during the update and assert that the matching employees still receive the users' new timestamps.

@@ -1,9 +1,10 @@
 /*
  * Saves a change of authentication system through SecuritySettingsManagerBC and then copies each
  * modified user's TimeStamp onto its matching Employee. The two public overloads differ only in
- * whether a password flag or a SecureString goes to the update, and both wrap the returned broken
- * rules in a ResultInfo.
+ * whether a password flag or a SecureString goes to the update. Both work on one snapshot of the
+ * modified users and wrap the returned broken rules in a ResultInfo.
  */
+using System;
 using System.Security;
 using LormeNix.Foundation.Core.Logging;
 using LormeNix.Foundation.Validation;
@@ -22,21 +23,34 @@
   {
     public ResultInfo AuthenticationSystemChangedSave(SecuritySettings settings, IEnumerable<User> modifiedUsers, bool isPasswordSpecified)
     {
-      List<BrokenRule> brokenRules = ManagerBCMapper.Instance.GetManagerBC<SecuritySettingsManagerBC, SecuritySettings>().AuthenticationSystemChangedUpdate(settings, modifiedUsers, isPasswordSpecified);
-      // Runs after the update, so the timestamps copied are the ones the users carry once
-      // AuthenticationSystemChangedUpdate has returned.
-      SetEmployeeTimeStamps(modifiedUsers);
-      return new ResultInfo(brokenRules);
+      return UpdateAndSetTimeStamps(
+        modifiedUsers,
+        (managerBc, users) => managerBc.AuthenticationSystemChangedUpdate(settings, users, isPasswordSpecified));
     }
 
     public ResultInfo AuthenticationSystemChangedSave(SecuritySettings settings, IEnumerable<User> modifiedUsers, SecureString password)
     {
-      List<BrokenRule> brokenRules = ManagerBCMapper.Instance.GetManagerBC<SecuritySettingsManagerBC, SecuritySettings>().AuthenticationSystemChangedUpdate(settings, modifiedUsers, password);
-      SetEmployeeTimeStamps(modifiedUsers);
+      return UpdateAndSetTimeStamps(
+        modifiedUsers,
+        (managerBc, users) => managerBc.AuthenticationSystemChangedUpdate(settings, users, password));
+    }
+
+    private ResultInfo UpdateAndSetTimeStamps(
+      IEnumerable<User> modifiedUsers,
+      Func<SecuritySettingsManagerBC, IEnumerable<User>, List<BrokenRule>> update)
+    {
+      // The sequence may be a deferred query whose result changes once the users are saved, so it
+      // is read once here and both steps below work on the same User objects.
+      List<User> users = new List<User>(modifiedUsers);
+      SecuritySettingsManagerBC managerBc = ManagerBCMapper.Instance.GetManagerBC<SecuritySettingsManagerBC, SecuritySettings>();
+      List<BrokenRule> brokenRules = update(managerBc, users);
+      // Runs after the update, so the timestamps copied are the ones the users carry once
+      // AuthenticationSystemChangedUpdate has returned.
+      SetEmployeeTimeStamps(users);
       return new ResultInfo(brokenRules);
     }
 
-    private void SetEmployeeTimeStamps(IEnumerable<User> modifiedUsers)
+    private void SetEmployeeTimeStamps(List<User> modifiedUsers)
     {
       EmployeeManagerBC employeeManagerBc = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>();
       foreach (User modifiedUser in modifiedUsers)
